The stored copy of the fitting data can drift from what the provider holds in memory. If caching fails or is cut short, the next start can restore superseded data, or a new blob under an old guid. A FittingUpdated handler that clears or replaces the data can have its result overwritten in storage.

After an update, storage should hold the current data or nothing that can be restored. It should be settled before FittingUpdated is raised, and a storage failure should be logged rather than thrown from UpdateFittingData. Unreadable leftovers found at startup should be logged and dropped.

The provider keeps one container in memory and mirrors it to storage as two strings, one for the blob and one for the guid. The mirror is only useful if the next start can trust it. What I want is a simple rule: after an update, storage holds the container that is in memory, or it holds nothing that can be restored. The present lines break that rule in several ways.

The first is the order inside UpdateFittingData. It assigns BlobContainer, whose setter raises FittingUpdated, and only afterwards calls TryWriteBlobToStorage with the container it was given. Everything a handler does during the event therefore happens before the write. If a handler calls ClearFittingData, memory ends up empty, yet the outer call resumes and stores the data that was just cleared. The next start would bring it back.

A nested update has the same shape. Say the outer call carries container A and a handler responds by supplying container B. Under the present lines memory becomes A, then B, B is stored, and then the outer call stores A. Memory says B and storage says A. With the write placed ahead of the assignment, A is stored, A is assigned, the handler stores B and B is assigned, so both sides finish on B.

The second problem is the write itself. The blob is stored first and the guid second, directly over whatever was there. The comment beside it reasons that a cache holding only one key is treated as absent, which is right for a first write but not for a replacement. During a replacement the old guid is still present, so both keys exist at every moment, including the moment when they do not belong together.

Take storage holding blob A with guid A, and an update to B that is interrupted between the two StoreString calls. Today that leaves blob B with guid A, and the next start accepts it as a complete pair. The guid is probably what the rest of the program uses to decide whether the data is current, so B would then be passed off as A. If the guid is removed before the blob is replaced and stored again last, the same interruption leaves blob B and no guid, which counts as no cache.

The third problem is what happens after a failure. When serialization throws, TryWriteBlobToStorage returns false before touching storage, and UpdateFittingData only logs a warning. Blob A and guid A are still there as a perfectly valid pair, although the provider has moved on to B. A restart restores A without any sign that it was superseded. After a failed write I therefore discard the stored pair. Starting empty costs a fresh transfer of the data, while starting with superseded data is wrong in a way nobody notices.

Storage exceptions need a decision too. The two StoreString calls sit outside any try block, so an exception from them leaves UpdateFittingData, even though the surrounding comment promises that a failed write is only logged. Once the write comes before the assignment, letting that exception escape would also keep the new data out of memory, which is worse than today. So I catch it, log it and report false, in line with how the code already treats a serialization failure. A caller that relied on seeing a storage exception from this method would notice, but the documented behaviour points the other way.

I considered a combined value under a single key, which would replace blob and guid in one step. That is the tidier design on paper, but it changes what is saved on devices already in use, and existing caches would need a migration. The two keys and their base64 contents can stay exactly as they are, because the order of operations is enough to make an incomplete replacement recognisable. A mismatched pair that was already left behind by the present order cannot be detected from the two strings alone, so I do not claim to repair that.

I also considered keeping the event first and checking afterwards whether the container is still the current one. That handles the nested clear, but a handler that throws would still prevent the write altogether. Settling storage first covers both cases with less to reason about. The cost is that handlers are notified after the serialization and the storage calls instead of before them, which is acceptable for data replaced as a whole.

Preparing the strings belongs in one step that finishes before storage is touched. The current stream handling rewinds and reads the MemoryStream outside the try block, so a serializer that closes the stream would make the Position assignment throw past the handler. MemoryStream.ToArray returns the whole content regardless of position and still works on a closed stream, so the separate reading helper and its byte count check are no longer needed. The guid is encoded in the same step, so neither string can be missing once storing begins.

Removal deserves some care. I do not know that every storage implementation accepts Remove for a key it does not hold, and the very first update has no guid to remove. If Remove threw there, the new catch would turn it into a cache that never fills. Checking RetrieveString for null first avoids depending on that, since the reading side already takes null to mean a missing key. Discarding swallows and logs its own failure, because it runs while recovering from another one. It removes the guid first, so even a partly completed discard leaves nothing restorable.

The constructor gets the same cleanup. Today a failed read just substitutes an empty container, so a pair that cannot be decoded stays in place and fails again on every start. Discarding it there ends that loop, and on a fresh installation the null checks mean nothing is removed. The price is that a blob this version cannot deserialize is lost to a later version that might have read it. I accept that, since the accessory is probably the real source of the data.

Because the evidence is now deleted, the two silent rejections in the reading code should say why. A string that is not valid base64 and a guid array of the wrong length both just return false at present. I log each as a warning with the exception before returning. Deserialization failures already have a handler of their own and I leave it alone. For a failed update the existing warning text stays, with a second warning in front of it carrying the actual exception.

Tests should use a storage fake that can throw on a chosen call. With A stored and an update to B failing on the guid write, the call should return normally, HasFittingData should be true, and a new provider on the same storage should start empty. The same holds when Serialize throws. A handler that clears during FittingUpdated should leave a second provider empty, and a nested update should leave the second provider with the inner container. Finally, storage with an invalid base64 guid should have neither key after construction, and an ordinary update should still round-trip both values. If the fake refuses removals as well, an old pair can survive a serialization failure, and that is a limit I accept because nothing more can be done at that point.

@@ -2,8 +2,11 @@
  * Keeps the current fitting blob container in memory and mirrors it to key-value storage as two
  * base64 strings, one for the serialized blob and one for its guid. The constructor restores the
  * cached container and falls back to an empty one when a key is missing or the data cannot be
- * read. UpdateFittingData and ClearFittingData replace the container through the private
- * BlobContainer setter, which raises FittingUpdated with whether data is now present. The public
+ * read; whatever is left of such a cache is discarded. UpdateFittingData and ClearFittingData
+ * settle storage first and then replace the container through the private BlobContainer setter,
+ * which raises FittingUpdated with whether data is now present. After an update, storage holds
+ * either the pair that belongs to the container or, when caching failed, no complete pair, unless
+ * storage also refuses the removal. The public
  * data properties call EnsureBlobIsValid first and throw when the container is empty, so callers
  * should check HasFittingData before reading them.
  */
@@ -32,6 +35,7 @@
         /// </summary>
         private RcAppBlobContainer _blobContainer;
 
+        // The guid is stored last and removed first, so its presence marks a complete pair.
         public const string GuidKey = "FittingProvider.GuidKey";
         public const string BlobKey = "FittingProvider.BlobKey";
 
@@ -42,9 +46,13 @@
 
             RcAppBlobContainer blobContainer;
             // A failed read leaves blobContainer null, so an empty container is used instead and
-            // HasFittingData starts out false.
+            // HasFittingData starts out false. Leftovers that cannot be restored are dropped, so
+            // the next start does not fail on them again.
             if (TryReadBlobFromStorage(out blobContainer) == false)
+            {
+                DiscardStoredBlob();
                 blobContainer = new RcAppBlobContainer();
+            }
 
             _blobContainer = blobContainer;
         }
@@ -153,14 +161,19 @@
                 return;
             }
 
-            // Assigning before the write means the in-memory data and the FittingUpdated event
-            // change even when caching fails below; a failed write is only logged as a warning.
+            // Storage is settled before the setter raises FittingUpdated, so a handler that clears
+            // or replaces the data again has the last word in storage as well as in memory.
+            if (TryWriteBlobToStorage(blobContainer) == false)
+            {
+                LogService.Log(this, LogSeverity.Warn, "Failed to cache fitting blob information");
+
+                // The pair of the previous container is superseded and must not be restored by
+                // the next construction; starting empty is the safer outcome.
+                DiscardStoredBlob();
+            }
+
+            // A failed write does not keep the new data out of memory.
             BlobContainer = blobContainer;
-
-            if (TryWriteBlobToStorage(blobContainer) == false)
-            {
-                LogService.Log(this, LogSeverity.Warn, "Failed to cache fitting blob information");
-            }
         }
 
         public void ClearFittingData()
@@ -212,42 +225,79 @@
             if (IsBlobContainerValid(blobContainer) == false)
                 return false;
             
-            var stream = new MemoryStream();
-
-            try
-            {
-                // Any exception from serialization is swallowed and reported as a false result.
-                _serializationService.Serialize(blobContainer.Blob, stream);
-            }
-            catch(Exception)
-            {
-                return false;
-            }
-
-            byte[] bytes;
-
-            if (TryReadBytesFromStream(stream, out bytes) == false)
-                return false;
-
-            // The blob is written before the guid; the reader needs both keys, so a cache holding
-            // only one of them is treated as absent.
-            _storage.StoreString(BlobKey, Convert.ToBase64String(bytes));
-            _storage.StoreString(GuidKey, Convert.ToBase64String(blobContainer.Guid.ToByteArray()));
-
-            return true;
-        }
-
-        private static bool TryReadBytesFromStream(MemoryStream stream, out byte[] bytes)
-        {
-            // Rewinds so the whole stream is read wherever serialization left the position; the
-            // result is false if Read returns fewer bytes than the stream length.
-            stream.Position = 0;
-
-            bytes = new byte[stream.Length];
-
-            var bytesRead = stream.Read(bytes, 0, bytes.Length);
-
-            return bytesRead == bytes.Length;
+            string blobString, guidString;
+
+            // Both strings are complete before storage is touched, so a blob that cannot be
+            // serialized never leads to a half-written pair.
+            if (TryEncodeBlob(blobContainer, out blobString, out guidString) == false)
+                return false;
+
+            try
+            {
+                // The old guid goes first and the new one comes last. In between the reader finds
+                // only one key and treats the cache as absent, so a new blob is never restored
+                // under an old guid.
+                RemoveStoredValue(GuidKey);
+                _storage.StoreString(BlobKey, blobString);
+                _storage.StoreString(GuidKey, guidString);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogService.Log(this, LogSeverity.Warn, "Unable to store fitting blob: {0}", exception);
+                return false;
+            }
+        }
+
+        private bool TryEncodeBlob(RcAppBlobContainer blobContainer, out string blobString, out string guidString)
+        {
+            blobString = null;
+            guidString = null;
+
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    _serializationService.Serialize(blobContainer.Blob, stream);
+
+                    // ToArray copies the whole stream wherever serialization left the position,
+                    // and it still works when the serializer has closed the stream.
+                    blobString = Convert.ToBase64String(stream.ToArray());
+                }
+
+                guidString = Convert.ToBase64String(blobContainer.Guid.ToByteArray());
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                LogService.Log(this, LogSeverity.Warn, "Unable to serialize fitting blob: {0}", exception);
+                return false;
+            }
+        }
+
+        private void DiscardStoredBlob()
+        {
+            try
+            {
+                // Without the guid the pair is incomplete, so nothing can be restored even if
+                // removing the blob fails.
+                RemoveStoredValue(GuidKey);
+                RemoveStoredValue(BlobKey);
+            }
+            catch (Exception exception)
+            {
+                LogService.Log(this, LogSeverity.Warn, "Unable to discard stored fitting blob: {0}", exception);
+            }
+        }
+
+        private void RemoveStoredValue(string key)
+        {
+            // Only existing values are removed, so a first write does not depend on how the
+            // storage treats unknown keys.
+            if (_storage.RetrieveString(key) != null)
+                _storage.Remove(key);
         }
 
         private bool TryReadBlobFromStorage(out RcAppBlobContainer blobContainer)
@@ -269,8 +319,9 @@
                 guidBytes = Convert.FromBase64String(guidString);
                 blobBytes = Convert.FromBase64String(blobString);
             }
-            catch (FormatException)
-            {
+            catch (FormatException exception)
+            {
+                LogService.Log(this, LogSeverity.Warn, "Stored fitting data is not valid base64: {0}", exception);
                 return false;
             }
 
@@ -286,8 +337,9 @@
                 
                 return true;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException exception)
+            {
+                LogService.Log(this, LogSeverity.Warn, "Stored fitting data is not usable: {0}", exception);
                 return false;
             }
             catch (DeserializationException exception)
